The startup sequence is hard to follow because every check spells out its own failure handling inline. The step that rewinds progress and waits before an error page opens is written out twice for the server check, and the domain check picks between two messages through nested branches. The main method should read as a short sequence of steps, with each rule stated once. Users must see the same progress values, pauses, pages and messages in the same order. The description of the progress callback should also stop claiming that every failure resets progress to zero, because only the server check does.

LoginFlowInitialization does two jobs at once. It sets the order in which startup proceeds, and it also holds every detail of what happens when a step goes wrong. The order is simple: prepare, register dependencies in the background, handle the first launch, check the server, check the domain, launch the login flow. That order is buried under progress resets, delays, main-thread posts and early returns.

The clearest duplication is in the server part. When the result of CheckServerSupporting is null, the code invokes OnProgressChanged with 0, waits 300 ms and shows a warning page. When the result exists but IsSupported is false, it again invokes 0, again waits 300 ms, and opens the error page with the result as data. Only the last action differs. Someone who changes the pause in one branch can easily miss the other, and the same 300 ms appears a third time after progress reaches 1.0.

The domain part has a different kind of awkwardness. It tests for anything other than SUPPORTED, then tests inside that for NOT_SUPPORTED, and each of the two paths has its own ShowWarningPage call and its own return. The only real decision is which message to show. That is a choice between two strings, and it reads better as one.

I give each check its own method returning a bool: true means startup may go on, false means the failure page has already been requested. The main method can then ask for the server check and the domain check in a single condition and return if either says no. Because the condition uses a short-circuiting or, the domain request is never made after a failed server check, which is what the early returns guarantee today.

Inside the server check I put the passing case first. If the result is present and supported, the method returns true straight away. Everything after that point is a failure, so the reset and the pause can sit once above the split between the null case and the unsupported case. The null test has to come before IsSupported is read, and the combined condition keeps that order.

I also considered leaving the checks in place and only pulling out the reset and the pause. That removes a couple of repeated lines, but the long method stays long and the nested domain branches stay where they are. Another option is to throw an exception for each failed check and translate it into a page in one place. I reject that because an unsupported server is an expected answer, not a fault, and it would blur the line with the exception path, which the comment on ShowWarningPage already describes as behaving differently.

I leave the unsupported case opening LoginErrorViewModel directly instead of routing it through ShowWarningPage. It passes the whole result as navigation data, while ShowWarningPage takes message text. A shared method covering both would need a parameter for the data and another for the texts, with one of them empty on every call. Two explicit calls are clearer than that.

The pause becomes one small method that reports a given progress value and then waits 300 ms. It serves both the reset to 0 and the final step at 1.0. I do not use it for 0.5 or 0.8, because those reports are not followed by a wait and adding one would slow startup. I keep the two plain invocations inside the checks they belong to: 0.5 right after the server answers, and 0.8 right before the domain request.

The background registration moves out as well. Its Task.Run block takes up more room in the main method than the steps around it, although all it says is to start registration unless everything is already initialized. In its own method the negative flag test can guard the single call directly, so the early return goes away. The task is still started after the user profile service is initialized, and it is still not awaited, so the later steps do not wait for it.

Take a null server result. Today progress gets 0.5, then 0, then after 300 ms the warning page is requested with AppStrings.Error and AppStrings.ProblemConnectingToServer, and the method returns. Under the new code the server check reports 0.5, finds that the result is not a supported one, reports 0, waits 300 ms, requests the same page with the same two texts and returns false. The condition stops there, so 0.8 is never reported and GetDomainInfo is never called.

Now take a supported server whose domain level is NOT_SUPPORTED. Today progress gets 0.5 and 0.8, and ShowWarningPage is called with AppStrings.VersionNotCompatible without any reset or pause. The new code gives the same two values and the same text, then returns false. With any level that is neither SUPPORTED nor NOT_SUPPORTED the text is AppStrings.InvalidDomainTryAgain, both before and after. If both checks pass, progress goes through 0.5, 0.8 and 1.0, followed by the 300 ms wait and the login flow.

That second example shows that the documentation on OnProgressChanged is wrong today. It says progress is reset to 0 before a failure page opens, but a failed domain check leaves it at 0.8. It would be tempting to make the code match the comment by adding the reset, but that would change what the user sees and would add a delay to a path that has none. I correct the comment instead, since the new structure makes it plain which failures rewind. The action stays a public field of the same type, so the startup page, which assigns its handler and later sets it to null, is unaffected.

Exceptions need some care whenever code moves between async methods. Both checks are awaited at the point where their code runs now, so an exception from either service call surfaces at the same place in LoginFlowInitialization and reaches the same handling. The threading does not change either: pages for failed checks are still posted to the main thread, and progress is still reported from the worker thread. Registration remains fire-and-forget, so a failure inside it is no more observed than it is today.

A test should record the values passed to OnProgressChanged along with the page request for each outcome. The null result should give 0.5 and 0 followed by the connection warning, and the unsupported result should give the same values followed by the page that receives the result itself. The two domain failures should each give 0.5 and 0.8 with their own message and no 0. It should also pin that a failed server check never requests domain information. The services are reached through shared accessors, so such a test probably needs some setup around them.

@@ -28,8 +28,9 @@
     public class StartupViewModel : BaseViewModel
     {
         /// <summary>
-        /// Receives progress as a fraction from 0 to 1, reset to 0 before a failure page opens. It
-        /// is invoked from a worker thread, so a handler that touches the UI must marshal itself.
+        /// Receives progress as a fraction from 0 to 1. It is reset to 0 only when the server support
+        /// result is missing or negative; other failures leave it where it stands. The action is
+        /// invoked from a worker thread, so a handler that touches the UI must marshal itself.
         /// </summary>
         public Action<double> OnProgressChanged;
 
@@ -62,6 +63,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts deferred dependency registration in the background without waiting for it. The
+        /// flag check skips registration once everything is already initialized.
+        /// </summary>
+        void StartLazyRegistration()
+        {
+            Task.Run(() =>
+            {
+                if (!DependencyContainer.IsAllInitilizationFinished)
+                {
+                    DependencyContainer.LazyRegistration();
+                }
+            });
+        }
+
         async Task LoginFlowInitialization()
         {
             try
@@ -72,16 +88,7 @@
 
                     await Locator.Current.GetService<IUserProfileService>().Init();
 
-                    // Not awaited, so the remaining checks go on while lazy registration runs. The
-                    // flag check skips registration once everything is already initialized.
-                    Task.Run(() =>
-                    {
-                        if (DependencyContainer.IsAllInitilizationFinished)
-                        {
-                            return;
-                        }
-                        DependencyContainer.LazyRegistration();
-                    });
+                    StartLazyRegistration();
 
                     // On first launch the server checks are skipped, progress stays at 0.3, and
                     // the domain selector takes over.
@@ -91,52 +98,14 @@
                         return;
                     }
 
-                    var serverSupport = await AccountService.CheckServerSupporting();
-                    OnProgressChanged?.Invoke(0.5);
-                    // A null result is treated as a connection problem, shown with a retry that
-                    // opens the login page.
-                    if (serverSupport == null)
-                    {
-                        OnProgressChanged?.Invoke(0);
-                        // Waits 300 ms after resetting progress before the error page opens.
-                        await Task.Delay(300);
-                        ShowWarningPage(AppStrings.Error, AppStrings.ProblemConnectingToServer);
+                    if (!await CheckServerSupport() || !await CheckDomainSupport())
+                    {
                         return;
                     }
 
-                    // The unsupported result itself is passed as navigation data to the error
-                    // page, rather than a message text.
-                    if (!serverSupport.IsSupported)
-                    {
-                        OnProgressChanged?.Invoke(0);
-                        await Task.Delay(300);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationService.OpenAsync<LoginErrorViewModel>(serverSupport);
-                        });
-                        return;
-                    }
-
-                    OnProgressChanged?.Invoke(0.8);
-                    var result = await AccountService.GetDomainInfo();
-                    // SUPPORTED means no problem here; any other level is an error. NOT_SUPPORTED gets
-                    // its own message.
-                    if (result != AppSupportLevel.SUPPORTED)
-                    {
-                        if (result == AppSupportLevel.NOT_SUPPORTED)
-                        {
-                            ShowWarningPage(AppStrings.VersionNotCompatible);
-                            return;
-                        }
-
-                        ShowWarningPage(AppStrings.InvalidDomainTryAgain);
-                        return;
-                    }
-
                     // Progress reaches 1.0 and pauses 300 ms before the login flow starts on the
                     // main thread.
-                    OnProgressChanged?.Invoke(1.0);
-                    await Task.Delay(300);
+                    await ReportProgressAndPause(1.0);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Coordinator.Instance.LaunchLoginFlow();
@@ -168,6 +137,57 @@
         }
 
         /// <summary>
+        /// Returns true when the server is supported. Otherwise resets progress, requests the error
+        /// page and returns false.
+        /// </summary>
+        async Task<bool> CheckServerSupport()
+        {
+            var serverSupport = await AccountService.CheckServerSupporting();
+            OnProgressChanged?.Invoke(0.5);
+            if (serverSupport != null && serverSupport.IsSupported)
+            {
+                return true;
+            }
+
+            await ReportProgressAndPause(0);
+
+            // A null result is treated as a connection problem, shown with a retry that opens the
+            // login page.
+            if (serverSupport == null)
+            {
+                ShowWarningPage(AppStrings.Error, AppStrings.ProblemConnectingToServer);
+                return false;
+            }
+
+            // The unsupported result itself is passed as navigation data to the error page, rather
+            // than a message text.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await NavigationService.OpenAsync<LoginErrorViewModel>(serverSupport);
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the domain's level is SUPPORTED. Any other level requests the error page
+        /// and returns false; NOT_SUPPORTED gets its own message.
+        /// </summary>
+        async Task<bool> CheckDomainSupport()
+        {
+            OnProgressChanged?.Invoke(0.8);
+            var result = await AccountService.GetDomainInfo();
+            if (result == AppSupportLevel.SUPPORTED)
+            {
+                return true;
+            }
+
+            ShowWarningPage(result == AppSupportLevel.NOT_SUPPORTED
+                ? AppStrings.VersionNotCompatible
+                : AppStrings.InvalidDomainTryAgain);
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the exception path, this page gets a retry action that opens the login page.
         /// </summary>
         void ShowWarningPage(string errorMessage, string errorDetailMessage = null)
@@ -184,5 +204,14 @@
                 })
             );
         }
+
+        /// <summary>
+        /// Reports progress, then waits 300 ms before the caller moves on to the next page.
+        /// </summary>
+        async Task ReportProgressAndPause(double progress)
+        {
+            OnProgressChanged?.Invoke(progress);
+            await Task.Delay(300);
+        }
     }
 }
